Enabling or disabling remote connector access always writes the whole remote connector configuration back, even when the connector is already in the requested state. Repeated enable or disable requests should leave the stored configuration untouched and still report success.

SetRemoteConnectorEnableAsync and SetRemoteConnectorDisableAsync both read the stored remote connector config through GetGlobalConfigEnum().GetRemoteConnectorConfig(). They then assign Enabled and call SaveRemoteConnectorConfig unconditionally. The comment on the enable method already says that calling it on an enabled connector still saves the config again. Each redundant call therefore costs a write to the global configuration and rewrites the endpoint fields with the values they already have.

I want both methods to compare the stored Enabled value with the requested one first. If they already match, the method logs that at Verbose level and returns Result.Ok() without saving. I keep the check inside each method, in the same read-modify-write shape as now, rather than merging the two into a shared helper. That keeps the change small and leaves the public methods as they are. Returning Ok rather than a failed Result matters because callers ask for a target state, and that state already holds. A failure would turn a harmless repeat into an error they must handle.

Examples. With a stored config where Enabled is true, calling SetRemoteConnectorEnableAsync today sets Enabled to true and saves. After the change it logs "remote connector already enabled", skips the save and returns Ok. With Enabled false the enable path behaves exactly as before: it sets true and saves. Disable mirrors this. A stored false plus a disable call no longer saves, and a stored true is set to false and saved as today.

Nothing else changes. The missing-config case still has no null branch, so both methods behave as before when nothing is stored. SetRemoteConnectorAccessAsync still saves every time because it writes caller-supplied endpoints. The enable comment that describes the redundant save becomes false and has to be rewritten. A test should pin down that a second enable, or a second disable, does not call SaveRemoteConnectorConfig and still yields a successful Result. It should also check that a real state change still saves.

@@ -348,9 +348,15 @@
 				return libManagerAccess.DoWithLibManager(libManager =>
 				{
 					// Uses the same read-modify-write as SetRemoteConnectorAccessAsync, so the
-					// endpoints stay as stored and only Enabled changes. Calling it when the
-					// connector is already enabled still saves the config again.
+					// endpoints stay as stored and only Enabled changes. When the connector is
+					// already enabled, nothing is saved and the call still succeeds.
 					var remoteConnectorConfig = libManager.GetGlobalConfigEnum().GetRemoteConnectorConfig();
+					if (remoteConnectorConfig.Enabled)
+					{
+						logger.Verbose("SetRemoteConnectorEnableAsync: remote connector already enabled");
+						return Result.Ok();
+					}
+
 					remoteConnectorConfig.Enabled = true;
 					libManager.GetGlobalConfigEnum().SaveRemoteConnectorConfig(remoteConnectorConfig);
 
@@ -368,8 +374,14 @@
 				{
 					// Mirrors SetRemoteConnectorEnableAsync with Enabled set to false. The
 					// endpoints are saved back unchanged, so a later enable finds the same host
-					// and port values.
+					// and port values. When the connector is already disabled, nothing is saved.
 					var remoteConnectorConfig = libManager.GetGlobalConfigEnum().GetRemoteConnectorConfig();
+					if (!remoteConnectorConfig.Enabled)
+					{
+						logger.Verbose("SetRemoteConnectorDisableAsync: remote connector already disabled");
+						return Result.Ok();
+					}
+
 					remoteConnectorConfig.Enabled = false;
 					libManager.GetGlobalConfigEnum().SaveRemoteConnectorConfig(remoteConnectorConfig);
 
